The side argument that `setThrustSteering` receives is thrown away. Only the direction reaches the body, so the tank never knows which propellent is steering it. The drawing shows the hull, the gun, the velocity and the steering forces, but not the tracks that move the tank or how hard they push. That makes the thrust and the turning commands impossible to check on screen.

I want an optional view, off by default, that:
- draws both tracks, animated as the tank moves forward or back;
- shows the main thrust along each track;
- highlights the propellent that is steering and marks which way it pushes.

Today `setThrustSteering(PROPELLENTSIDE side, int dir)` writes only `dir` into `m_body->m_thrustSteering`. The `side` parameter is accepted and then ignored. The comment above the method says the propellent of the given side pushes in direction `dir`, so the side is meant to matter, yet nothing in the tank keeps it. The body itself receives only the direction, and I do not want to change what the rigid body integrates. The physics stays exactly as it is. What is missing is a record of the command on the tank, and a way to see it.

`draw` renders a filled rectangle for the hull and a grey line for the gun, inside a translate and rotate to the heading. On top of that it can add the vision pie, the separation circle, the velocity line and the steering forces, each behind its own boolean view property. Thrust and steering push have no representation at all. When a turn looks wrong, there is no way to tell whether the wrong side or the wrong direction was commanded, or whether the thrust is zero.

The feature follows the same pattern as the other overlays: a new public boolean, `PropellentView`, defaulting to false like the other auto-properties. The default picture of every tank stays identical. Callers that never touch the property get the same hull and gun as today.

For state, the tank keeps three private fields:
- `m_steeringSide` and `m_steeringDir`, filled by `setThrustSteering` beside the existing write to `m_body->m_thrustSteering`. That write keeps its current value.
- `m_trackTravel`, which drives the animation of the track links.

I considered adding the side to the body instead. The body's layout lives elsewhere and probably mirrors a native structure, so the tank is the right place for display-only state.

Geometry: inside the rotated frame, local x points along the heading. Because screen y grows downwards and `RotateTransform` turns clockwise on screen, local +y is the tank's right-hand side. The left track therefore occupies y from `-WIDTH / 2` to `-WIDTH / 2 + TRACKWIDTH`, and the right track occupies `WIDTH / 2 - TRACKWIDTH` to `WIDTH / 2`. A small static helper, `trackTop`, returns that top edge per side, so the track drawing and the arrow drawing agree. Both tracks sit inside the hull rectangle. `inSide`, which tests against `LENGTH / 2` and `WIDTH / 2`, therefore still matches what is drawn, and its comment stays true.

The tracks are drawn after the hull fill and before the gun, so the gun line stays on top. Each track is a filled strip:
- dim grey when idle;
- dark orange when it is the side most recently commanded to steer with a non-zero direction.

Black link lines cross the strip every `LINKSPACING` units, and a black outline goes around it. For the animation, `move` takes the velocity after the step, projects it on the heading and multiplies by `dt`. It adds that to `m_trackTravel` and keeps the result modulo `LINKSPACING`. Seen from above, the upper run of a track moves forward relative to the hull when the tank advances. So the first link is placed at `-LENGTH / 2 + offset`, and links repeat while x is below `LENGTH / 2`.

The C# remainder keeps the sign of the dividend, so a tank backing up produces a negative travel. The drawing folds a negative offset back into the range 0 to `LINKSPACING` before placing links. Without that fold, the first link would sit behind the rear edge of the track.

Worked example of the links. With `m_trackTravel` at 0, the links sit at x = -15, -11, -7, -3, 1, 5, 9 and 13. If the tank moves along its heading at 20 units per second with `dt` of 0.1, the travel becomes 2 and the links shift to -13, -9, and so on up to 11. With the same speed backwards, the travel becomes -2, the offset folds to 2, and the links land on those same positions. The animation is periodic over one link spacing, so that is consistent.

Thrust arrows are drawn while still in the rotated frame, after the gun. Each track gets half of `m_body->m_thrust`, scaled by the existing `VIEWSCALE`. The arrow starts at the rear of the track and points forward. With a thrust of 100 the half is 50, which gives an arrow 5 units long on each side. With zero thrust no arrow is drawn.

The steering push is a lateral arrow of fixed length `STEERARROW` at x = `LENGTH / 4` on the commanded side. It points to local -y for a negative direction and +y for a positive one, following the existing comment that -1 is left and 1 is right.

Worked example of steering. `setThrustSteering(PROPELLENTSIDE.IZQUIERDO, -1)` today sets `m_thrustSteering` to -1 and forgets the side. After the change it sets the same -1, and with the view on:
- the left track turns orange;
- an arrow runs from (7.5, -7.5) to (7.5, -17.5) in hull coordinates, pointing out to the tank's left.

I chose fixed colours for the overlay: magenta for thrust and dark orange for steering. They stay clear of the five pens in `forcePens` and of purple for velocity, so the overlays do not get mixed up when several views are on.

The arrow heads come from an `AdjustableArrowCap`, which is in `System.Drawing.Drawing2D`, already imported. The cap is disposable, so it sits in a `using` block like the pens and brushes already do in `draw`. The pen copies the cap when it is assigned, so disposing the cap afterwards is safe.

`m_body->m_thrust` is cast to float before scaling. That works whatever numeric type the body uses for it, since the tank already assigns a float to it.

Edge cases:
- A direction of 0 means no steering: no highlighted track and no lateral arrow.
- Only the sign of the direction is used for the arrow, so an unexpected magnitude cannot draw a huge arrow.
- The steering state persists until the next `setThrustSteering` call. That matches the "for the next step" comment and what the body keeps.
- The constructor initialises the new fields explicitly, in the same spirit as the existing explicit colour and force initialisation.

Comments to mend: the `VIEWSCALE` comment currently says it scales velocity and steering forces; it now also scales the thrust arrows. The `setThrustSteering` comment should say that the side and direction are kept for drawing.

Nothing in `sees`, `inSide`, the position accessors or `setSteeringForces` changes. Existing callers therefore get the same results as before.

A test can pin down the parts that do not need a `Graphics`:
- After `setThrustSteering`, the body's `m_thrustSteering` still equals the direction.
- `PropellentView` defaults to false.

Drawing into a bitmap-backed `Graphics` with the view on should not throw. A test can also draw once with the view off and compare against a drawing made before any steering command, to confirm the default picture is unchanged.

@@ -26,8 +26,13 @@
         public const float WIDTH = 20.0F;
         private const float GUNLENGTH = 12.0F;
 
-        // Escala con la que se dibujan la velocidad y las fuerzas de dirección
+        // Escala con la que se dibujan la velocidad, las fuerzas de dirección y el empuje de los propulsores
         private const float VIEWSCALE = 0.1F;
+
+        // Propulsores (orugas): ancho de cada oruga, separación entre eslabones y largo de la flecha de giro
+        private const float TRACKWIDTH = 5.0F;
+        private const float LINKSPACING = 4.0F;
+        private const float STEERARROW = 10.0F;
 
         // Separación, cohesión, alineamiento, velocidad media y seguir al líder, cada una en su color
         private static readonly Pen[] forcePens = { Pens.Red, Pens.Blue, Pens.Orange, Pens.DarkCyan, Pens.Green };
@@ -35,6 +40,11 @@
         private CRigidBody* m_body;
         private Color m_color;
         private PointF[] m_forces;
+
+        // Último empuje de giro pedido (lado y sentido) y avance de las orugas, para dibujarlos
+        private PROPELLENTSIDE m_steeringSide;
+        private int m_steeringDir;
+        private float m_trackTravel;
 
         public int ID { get; set; }
         public bool BeLeader { get; set; }
@@ -43,6 +53,7 @@
         public bool ArcView { get; set; }
         public bool VelocityView { get; set; }
         public bool SeparationView { get; set; }
+        public bool PropellentView { get; set; }
         public float distSeparationRadio;
 
         public Tank()
@@ -53,6 +64,9 @@
             Module1.ic(m_body, 90);
             m_color = Color.Black;
             m_forces = new PointF[0];
+            m_steeringSide = PROPELLENTSIDE.IZQUIERDO;
+            m_steeringDir = 0;
+            m_trackTravel = 0.0F;
         }
 
         ~Tank()
@@ -102,9 +116,11 @@
         }
 
         // Empuje de giro para el siguiente paso: el propulsor del lado dado empuja en el sentido
-        // dir (-1 a la izquierda, 1 a la derecha)
+        // dir (-1 a la izquierda, 1 a la derecha). El lado y el sentido se guardan para dibujarlos
         public void setThrustSteering(PROPELLENTSIDE side, int dir)
         {
+            m_steeringSide = side;
+            m_steeringDir = dir;
             m_body->m_thrustSteering = dir;
         }
 
@@ -125,6 +141,11 @@
         public void move(double dt)
         {
             CRigidBody.step(m_body, dt);
+
+            // Avance de las orugas: lo recorrido en la dirección del rumbo, para animar los eslabones
+            PointF v = getVelocity2d();
+            PointF h = getHeading2d();
+            m_trackTravel = (m_trackTravel + (float)((v.X * h.X + v.Y * h.Y) * dt)) % LINKSPACING;
         }
 
         private float viewAngle()
@@ -167,6 +188,65 @@
             return Math.Abs(dx * h.X + dy * h.Y) <= LENGTH / 2 && Math.Abs(-dx * h.Y + dy * h.X) <= WIDTH / 2;
         }
 
+        // Borde superior de la oruga del lado dado, en coordenadas del casco
+        // (x hacia el rumbo, y hacia la derecha del tanque)
+        private static float trackTop(PROPELLENTSIDE side)
+        {
+            return side == PROPELLENTSIDE.IZQUIERDO ? -WIDTH / 2 : WIDTH / 2 - TRACKWIDTH;
+        }
+
+        // Dibuja la oruga del lado dado; la que está girando se resalta
+        private void drawTrack(Graphics g, PROPELLENTSIDE side)
+        {
+            float top = trackTop(side);
+            bool active = m_steeringDir != 0 && side == m_steeringSide;
+
+            using (SolidBrush brush = new SolidBrush(active ? Color.DarkOrange : Color.DimGray))
+            {
+                g.FillRectangle(brush, -LENGTH / 2, top, LENGTH, TRACKWIDTH);
+            }
+
+            // Eslabones desplazados según lo recorrido, para que la oruga parezca rodar
+            float offset = m_trackTravel % LINKSPACING;
+            if (offset < 0)
+                offset += LINKSPACING;
+            for (float x = -LENGTH / 2 + offset; x < LENGTH / 2; x += LINKSPACING)
+            {
+                g.DrawLine(Pens.Black, x, top, x, top + TRACKWIDTH);
+            }
+            g.DrawRectangle(Pens.Black, -LENGTH / 2, top, LENGTH, TRACKWIDTH);
+        }
+
+        // Empuje de los propulsores: la mitad del empuje a lo largo de cada oruga y, en la que gira,
+        // una flecha hacia el sentido del giro
+        private void drawPropellentForces(Graphics g)
+        {
+            float half = (float)m_body->m_thrust * 0.5F * VIEWSCALE;
+
+            using (AdjustableArrowCap cap = new AdjustableArrowCap(3, 3))
+            using (Pen thrust = new Pen(Color.Magenta, 2))
+            using (Pen steering = new Pen(Color.DarkOrange, 2))
+            {
+                thrust.CustomEndCap = cap;
+                steering.CustomEndCap = cap;
+
+                if (half != 0)
+                {
+                    foreach (PROPELLENTSIDE side in new[] { PROPELLENTSIDE.IZQUIERDO, PROPELLENTSIDE.DERECHO })
+                    {
+                        float y = trackTop(side) + TRACKWIDTH / 2;
+                        g.DrawLine(thrust, -LENGTH / 2, y, -LENGTH / 2 + half, y);
+                    }
+                }
+
+                if (m_steeringDir != 0)
+                {
+                    float y = trackTop(m_steeringSide) + TRACKWIDTH / 2;
+                    g.DrawLine(steering, LENGTH / 4, y, LENGTH / 4, y + Math.Sign(m_steeringDir) * STEERARROW);
+                }
+            }
+        }
+
         public void draw(Graphics g)
         {
             PointF p = getPosition2d();
@@ -193,9 +273,18 @@
             {
                 g.FillRectangle(brush, -LENGTH / 2, -WIDTH / 2, LENGTH, WIDTH);
             }
+            if (PropellentView)
+            {
+                drawTrack(g, PROPELLENTSIDE.IZQUIERDO);
+                drawTrack(g, PROPELLENTSIDE.DERECHO);
+            }
             using (Pen gun = new Pen(Color.DimGray, 3))
             {
                 g.DrawLine(gun, 0, 0, LENGTH / 2 + GUNLENGTH, 0);
+            }
+            if (PropellentView)
+            {
+                drawPropellentForces(g);
             }
             g.Restore(world);
 
